The laser only decides whether it may run at the moment a join completes. If the player changes the configured server host or port while already connected, nothing happens until they leave and reconnect. Pointing the settings at a different server leaves the laser running, and the original laser stays suspended. Correcting a wrong host leaves the laser off. A change to either setting during a connection should be checked against that connection straight away, enabling or disabling the laser and logging the result. Reconnecting should not be needed.

Today `ConnectionSucceeded` is the only place that turns the plugin on. It reads the community host through `ReadConnectedCommunityHost` and requires both that value and `requestedAddress` to pass `MatchesAllowedServer`. It then calls `SetEnabled` with the result and logs one of two messages. `MatchesAllowedServer` reads `allowedHost.Value` and `allowedPort.Value` each time it runs, so the live settings feed the decision. But nothing calls it again after the join. `ConnectionStarting` and `ConnectionEnded` only ever turn the plugin off.

The gap comes from the settings being re-read only on a join. BepInEx config entries can change at runtime, for example through an in-game configuration manager, and each one raises `SettingChanged` when it does. Nothing in the plugin subscribes to that event. After a join, `IsOnAllowedServer` is frozen at whatever it was when `CharacterSelect.ConnectedToServer` fired. `MenuLaser` checks `Plugin.Instance.IsOnAllowedServer` to decide whether to act, so it keeps doing whatever that stale flag says.

Here is a concrete case with Host set to "game.host.example" and Port 3000. The player connects to "game.host.example:3000". In `MatchesAllowedServer` the authority text is "game.host.example:3000", where the last ':' comes after the last ']' (which is -1), so `uri.Port` gives 3000. The match passes and the laser is enabled. If the player now sets Port to 3001, the current code keeps the laser enabled and the original laser suspended until they leave. With the new behaviour, the same address is checked again: 3000 is not 3001, so `SetEnabled(false)` runs. That cancels input on every `MenuLaser`, restores the suspended originals, and logs that the settings no longer match. The reverse works too. If Host started as a wrong name, the join leaves the laser off. Correcting Host to "game.host.example" while still connected now enables it at once, and `SetEnabled(true)` suspends the originals.

A re-check only makes sense while a connection actually exists. `requestedAddress` is not enough for that. It is set in `ConnectionStarting`, before the join has succeeded, and it stays set during a failed or pending attempt. A settings change in that window must not enable the laser, because the join might never complete. So I track a separate flag that is true only between `ConnectionSucceeded` and the next `ConnectionStarting` or `ConnectionEnded`. Both of those clear it alongside their existing `SetEnabled(false)`. Before a join completes, the handler simply does nothing. `ConnectionSucceeded` reads the current values when the join happens, so a change made during connecting is still honoured.

I move the two-address check into one private helper. Both `ConnectionSucceeded` and the settings handler then use the same rule, and the comment about both addresses having to match moves with it. The helper reads the community host again on each call rather than caching it at join time. That field is static on `InterfaceAPI` and probably still holds the connected host for the rest of the session. Reading it fresh also means a re-check cannot pass on a value the game has since cleared: an empty or null host still fails. The log messages in `ConnectionSucceeded` stay exactly as they are.

I considered polling the settings from `Update`, which already rescans every 0.15 s of unscaled time while enabled. It does not fit. `Update` returns early when `IsOnAllowedServer` is false, so a correction that should turn the laser on would never be seen. Adding more work to every frame is also heavier than an event that fires only on change. A single handler subscribed to both `allowedHost.SettingChanged` and `allowedPort.SettingChanged` covers every case. Its signature matches the standard `EventHandler`, and `EventArgs` comes from `System`, which the file already imports.

I also considered re-running `ConnectionSucceeded` from the handler. That would log "Connected to configured TordaTro server" on every keystroke in a settings field, which is misleading. Instead the handler remembers `IsOnAllowedServer` before calling `SetEnabled` and logs only when the state actually changes, with a message that names the settings change as the cause. When the state stays enabled, `SetEnabled(true)` goes through its existing same-state path and rescans for original lasers. That does no harm.

Edge cases mostly come from `MatchesAllowedServer` itself. A port set to 0 or above 65535 fails the match, so such a value disables the laser immediately. That matches what a fresh join with that value would do. Whitespace around the host is already trimmed on both sides. A host typed halfway, such as "game.host", fails until it is complete, so the laser may switch off and on while the user types. That is the honest result of checking each value as it is set. Changing a setting while disconnected does nothing, because the flag is false.

Teardown needs care. `OnDestroy` already calls `SetEnabled(false)` and unpatches. The config entries belong to this plugin's `Config` and would probably go away with it, but unsubscribing first keeps a late `SettingChanged` from reaching a destroyed instance. The handler uses instance fields directly, not `Instance`, so it does not rely on the static being set. Since `Awake` assigns the entries, I still guard against them being null before unsubscribing.

Threading is not a concern here. `SettingChanged` is probably raised on Unity's main thread, since configuration UIs run there. The handler calls `SetEnabled`, which uses `FindObjectsOfType` and toggles components, and that must happen on the main thread. No extra marshalling is needed, but if a caller ever reloads the config file from another thread, this is worth checking.

The file's header comment says a successful join decides whether the lasers run. I extend that sentence so it no longer implies the join is the only moment the decision is made. The new flag gets a short summary in the same style as `Instance` and `suspendedLegacyLasers`, and the subscriptions in `Awake` get a one-line explanation. The decision rule, the config keys and their defaults stay untouched, so existing configuration files keep working.

A test should join with matching settings and then change Port. `IsOnAllowedServer` should become false, originals should be re-enabled, and one "no longer match" line should be logged. The reverse, a corrected Host while connected, should enable the laser. A settings change before `ConnectionSucceeded` or after `ConnectionEnded` should leave the state unchanged. Changing a value to one that still matches should log nothing.

@@ -3,7 +3,8 @@
  * run, and attaches a MenuLaser to each Grabber when it starts. Starting a connection turns
  * everything off and records the requested address. A successful join enables the lasers only if
  * both that address and the host read from InterfaceAPI by reflection match the configured host
- * and port. Leaving disables them again. While enabled, the game's own laser components, matched
+ * and port; changing either setting while connected re-checks the current connection at once.
+ * Leaving disables them again. While enabled, the game's own laser components, matched
  * by full type name, are disabled and remembered so they can be re-enabled later.
  */
 using System;
@@ -31,6 +32,11 @@
         private ConfigEntry<string> allowedHost;
         private ConfigEntry<int> allowedPort;
         private string requestedAddress;
+        /// <summary>
+        /// True between a successful join and the next connection start or leave, so a change to the
+        /// server settings is only checked against a connection that actually exists.
+        /// </summary>
+        private bool connectionEstablished;
         private Harmony harmony;
         /// <summary>
         /// Holds only components this plugin disabled, so restoring never enables ones that were
@@ -47,6 +53,10 @@
                 "Only enable the laser when connected to this exact server hostname.");
             allowedPort = Config.Bind("Server", "Port", 3000,
                 "API connection port, matching the Sell Price Fix setting.");
+            // A runtime change to either setting is checked against the current connection, so the
+            // new value takes effect without reconnecting.
+            allowedHost.SettingChanged += OnServerSettingChanged;
+            allowedPort.SettingChanged += OnServerSettingChanged;
             harmony = new Harmony("tordatro.laser");
             // Applies every HarmonyPatch class in this assembly.
             harmony.PatchAll(Assembly.GetExecutingAssembly());
@@ -62,15 +72,14 @@
             // The first ConnectToServer argument is kept only if it is a string; otherwise the
             // address is null, which later fails matching.
             Instance.requestedAddress = args != null && args.Length > 0 ? args[0] as string : null;
+            Instance.connectionEstablished = false;
         }
 
         internal static void ConnectionSucceeded()
         {
             if (Instance == null) return;
-            string communityHost = Instance.ReadConnectedCommunityHost();
-            // Both addresses must match; a null or empty one fails.
-            bool allowed = Instance.MatchesAllowedServer(Instance.requestedAddress)
-                && Instance.MatchesAllowedServer(communityHost);
+            Instance.connectionEstablished = true;
+            bool allowed = Instance.IsCurrentConnectionAllowed();
             Instance.SetEnabled(allowed);
             Instance.Logger.LogInfo(allowed
                 ? "Connected to configured TordaTro server; UI laser enabled."
@@ -82,6 +91,32 @@
             if (Instance == null) return;
             Instance.SetEnabled(false);
             Instance.requestedAddress = null;
+            Instance.connectionEstablished = false;
+        }
+
+        /// <summary>
+        /// Both the requested address and the connected community host must match; a null or empty
+        /// one fails.
+        /// </summary>
+        private bool IsCurrentConnectionAllowed()
+        {
+            string communityHost = ReadConnectedCommunityHost();
+            return MatchesAllowedServer(requestedAddress) && MatchesAllowedServer(communityHost);
+        }
+
+        private void OnServerSettingChanged(object sender, EventArgs e)
+        {
+            // Before a join completes, ConnectionSucceeded reads the current settings anyway.
+            if (!connectionEstablished) return;
+            bool wasEnabled = IsOnAllowedServer;
+            bool allowed = IsCurrentConnectionAllowed();
+            SetEnabled(allowed);
+            if (allowed != wasEnabled)
+            {
+                Logger.LogInfo(allowed
+                    ? "Server settings now match the current connection; UI laser enabled."
+                    : "Server settings no longer match the current connection; UI laser disabled.");
+            }
         }
 
         /// <summary>
@@ -188,6 +223,8 @@
         /// </summary>
         private void OnDestroy()
         {
+            if (allowedHost != null) allowedHost.SettingChanged -= OnServerSettingChanged;
+            if (allowedPort != null) allowedPort.SettingChanged -= OnServerSettingChanged;
             SetEnabled(false);
             if (harmony != null) harmony.UnpatchAll(harmony.Id);
             Instance = null;
